The button half of the first boss calibration misjudges touches. A step that asks for the bottom-left button has no button assigned, so every touch on it counts as wrong and the player cannot complete it. The expected button is chosen only when the sequence advances, so an opening button step can be missed. Touching a button during a motion step shows the bad text and starts the lockout, although no button was requested. Please make all four button steps work wherever they occur, ignore touches when no button is asked for, and start every visit without leftover touches or lockouts.

The most serious problem is in the switch inside NextStep. It gives the top-right step id 0, the top-left step id 2 and the bottom-right step id 1, and everything else falls to the default, which stores -1. The bottom-left type is not among the cases, so that step gets the same value as a motion step. The touch handler then compares button.Id with -1, and no ordinary button should match that.

A concrete touch shows the effect. Suppose the current step is BottumLeftButtonTriggeur and the player touches a button whose Id is 3. Today expectedButtonId is -1, the comparison fails, the bad text appears, timer becomes 1.25 and wrongButtonTrigered becomes true. Each further touch does the same and restarts the timer, so the one-shot flag is never set. With the new mapping the expected id is 3, the comparison succeeds, the good text appears and the flag is set, followed by a 0.75 second lockout.

The number 3 is an inference, and I want to be honest about that. The three known ids run top right 0, bottom right 1, top left 2, so the right column is numbered from top to bottom and the left column starts the same way. The remaining corner is therefore probably 3. The Id set on the actual button in the scene still has to be checked before this ships. Giving the four ids names in one place makes a correction trivial if the scene disagrees.

The second problem is when the expected id is chosen. The field starts at -1 and is assigned only in NextStep, after the index has grown. Enter calls ResetScript and does nothing about the expected button itself. If ResetScript puts the index straight on the first step, which is probably what it does, an opening button step has -1 on the first visit, and on a later visit it has whatever id the previous run last stored.

I could copy the assignment into Enter, but that leaves two places that must agree on when the index moves, and any other base code that resets the index would bypass both. The expected id is purely a function of the current step, so I prefer to work it out when a touch arrives. GetExpectedButtonId reads the type of steps[_currentStepIndex] and returns the matching id. The stored field goes away, and with it the chance that it describes a different step from the one in progress.

Reading the step on demand needs a bounds check that the stored value did not need. NextStep lets the index reach steps.Length after the last step, and a touch arriving at that moment would index past the end of the array. The helper returns NoButtonId for any index outside the array, including a negative one. Today the id of the last step survives in that situation, so a stray touch after the end still gets good or bad text. With the new code it gets nothing, which fits a sequence that has finished.

The third problem is the motion steps. With -1 as the expected id, the handler takes the wrong-touch branch for any button, even though the player was asked to move, not to touch. Take a Center step and a touch on button 0: today the bad text shows and timer becomes 1.25. If the sequence moves to a top-right step half a second later, about 0.75 seconds of lockout remain, and a right touch on button 0 during that time is silently ignored. The player is punished on a step that has not yet begun.

So the handler should return early when no button is expected, before it displays text, lights the button or starts a lockout. This is a visible change: a touch during a motion step no longer produces feedback of any kind. I considered keeping the bad text and skipping only the lockout, but that would still tell the player that something went wrong in a step that is not about buttons. A wrong touch during a real button step keeps its text, its fail effect and its 1.25 second lockout.

While I am in this logic, the lockout bookkeeping deserves a simpler form. There are two booleans and two timers, which suggests that both lockouts could run together. They cannot. A good touch is accepted only when wrongButtonTrigered is false, and while correctButtonTrigered is true every touch is dropped, so a wrong lockout cannot start during it. One lockout value with three states and one timer expresses exactly what can happen, and it gives a visit a single thing to reset.

The countdown in Manage keeps its meaning. It still subtracts Time.deltaTime once per frame and ends the lockout when the timer reaches zero or less, before calling base.Manage. A wrong touch during the wrong lockout still sets the timer back to 1.25, because only the lockout after a good touch drops everything. The comment about roughly 75 frames at 60 fps also stays true, since timeToResetWrong does not change.

The lockout after a good touch should survive the move to the next step. Its purpose is to stop one touch from being counted twice, and the double count would most likely occur just after the sequence advances. For that reason NextStep does not clear the lockout. It does clear rightButtonTrigered, because a good touch belongs to the step in which it was made. Normally the flag has already been consumed by then, but if a step ends some other way, the next button step must not pass on an old touch.

Enter needs a fuller reset. None of the touch fields is cleared there today, so leaving the state half a second after a wrong touch and coming back can bring the remaining lockout along, and an unconsumed good touch could likewise count in the new run. Clearing both the lockout and the one-shot flag after ResetScript makes every visit start the same way. I keep that in a small ResetButtonTouches method so that the fields that make up the touch state are cleared together.

One dependency is new: the handler now reads steps, whereas before it only compared a stored number. NextStep already uses steps.Length without a guard, and the sequence is probably in place before any touch event can arrive, so I do not add a separate check. The static event subscription and the two prefab fields need no attention, and nothing here requires different setup in the scene beyond confirming the fourth button's id.

Tests should cover each of the four button types with its matching id, once as the opening step and once after a motion step, and check that the good touch sets the flag and the 0.75 second lockout. A wrong id in a button step should start the 1.25 second lockout, and a second wrong touch should restart it. A touch during a motion step, or after the last step, should leave the lockout at None and the flag false. Finally, entering again after an unfinished lockout should accept the right button at once.

@@ -3,8 +3,9 @@
  * pass only after the expected MemoryButton is touched. Touches arrive through the static
  * MemoryButtonTuched event, subscribed in RegisterForEvents. A correct touch sets a one-shot flag
  * that IsCurrentStepValid consumes, while a wrong touch shows bad feedback and starts a lockout.
- * Manage counts both lockouts down each frame before handing over to the base update. NextStep
- * advances the index, retargets the panel and picks the button id the next step expects.
+ * Manage counts the running lockout down each frame before handing over to the base update.
+ * NextStep advances the index and retargets the panel. The expected button is read from the
+ * current step at each touch, and touches made outside a button step are ignored.
  */
 using UnityEngine;
 using Gameplay;
@@ -16,20 +17,28 @@
     public GameObject GoodTextPrefab;
     public GameObject BadTextPrefab;
     /// <summary>
-    /// While true, touches of the expected button are ignored, so a wrong touch blocks success for
-    /// timeToResetWrong seconds.
+    /// What the last judged touch still blocks. The two lockouts can never run together.
     /// </summary>
-    bool wrongButtonTrigered = false;
-    /// <summary>
-    /// While true, every touch is ignored for timeToResetCorrect seconds, so one touch cannot be
-    /// counted twice.
-    /// </summary>
-    bool correctButtonTrigered = false;
-    float timer = 0f;
-    float correctTimer = 0f;
+    enum ETouchLockout
+    {
+        None,
+        // Touches of the expected button are ignored for timeToResetWrong seconds.
+        AfterWrong,
+        // Every touch is ignored for timeToResetCorrect seconds, so one touch cannot be counted
+        // twice.
+        AfterCorrect
+    }
+
+    const int NoButtonId = -1;
+    const int TopRightButtonId = 0;
+    const int BottumRightButtonId = 1;
+    const int TopLeftButtonId = 2;
+    const int BottumLeftButtonId = 3;
+
+    ETouchLockout lockout = ETouchLockout.None;
+    float lockoutTimer = 0f;
     bool rightButtonTrigered = false;
 
-    int expectedButtonId = -1;
     float timeToResetWrong = 1.25f;
     float timeToResetCorrect = 0.75f;
 
@@ -39,25 +48,19 @@
 		_panel = JalleTix.Instance.UIManager.GetPanel("NewBossCalibrationPanel") as BKCalibrationPanel;
         _panel.ResetSliderColor();
         ResetScript();
+        // Nothing touched during an earlier visit may count or block in this one.
+        ResetButtonTouches();
 	}
 
     internal override int Manage()
     {
         // With timeToResetWrong at 1.25, a wrong touch blocks good touches for about 75 frames at
         // 60 fps.
-        if (wrongButtonTrigered)
+        if (lockout != ETouchLockout.None)
         {
-            timer -= Time.deltaTime;
-            if(timer <= 0)
-            {
-                wrongButtonTrigered = false;
-            }
-        }
-        if (correctButtonTrigered)
-        {
-            correctTimer -= Time.deltaTime;
-            if (correctTimer <= 0)
-                correctButtonTrigered = false;
+            lockoutTimer -= Time.deltaTime;
+            if (lockoutTimer <= 0)
+                lockout = ETouchLockout.None;
         }
 
         return base.Manage();
@@ -97,45 +100,59 @@
 	{
 		_timeInZoneElapsed = 0;
 		_timeInStepElapsed = 0;
+		// A good touch counts only for the step it was made in.
+		rightButtonTrigered = false;
 		// The index grows before the bounds check, so after the last step it equals steps.Length
 		// and true is returned; SetTarget runs only while the index is in range.
 		_currentStepIndex++;
 		if(_currentStepIndex < steps.Length)
 		{
 			_panel.SetTarget(steps[_currentStepIndex]);
-			// Three button step types map to an id here; any other type sets -1.
-			switch (steps[_currentStepIndex].type)
-			{
-				case ECalibrationStep.TopRightButtonTriggeur:
-					expectedButtonId = 0;
-					break;
-				case ECalibrationStep.TopLeftButtonTriggeur:
-					expectedButtonId = 2;
-					break;
-				case ECalibrationStep.BottumRightButtonTriggeur:
-					expectedButtonId = 1;
-					break;
-				default:
-					expectedButtonId = -1;
-					break;
-			}
 			
 		}
 		return _currentStepIndex == steps.Length;
 	}
+	void ResetButtonTouches ()
+	{
+		lockout = ETouchLockout.None;
+		lockoutTimer = 0f;
+		rightButtonTrigered = false;
+	}
+	// NoButtonId means that the current step asks for no button, or that the sequence is over.
+	int GetExpectedButtonId ()
+	{
+		if(_currentStepIndex < 0 || _currentStepIndex >= steps.Length)
+			return NoButtonId;
+		switch (steps[_currentStepIndex].type)
+		{
+			case ECalibrationStep.TopRightButtonTriggeur:
+				return TopRightButtonId;
+			case ECalibrationStep.TopLeftButtonTriggeur:
+				return TopLeftButtonId;
+			case ECalibrationStep.BottumRightButtonTriggeur:
+				return BottumRightButtonId;
+			case ECalibrationStep.BottumLeftButtonTriggeur:
+				return BottumLeftButtonId;
+			default:
+				return NoButtonId;
+		}
+	}
 	void MotionButtonTuched (MemoryButton button)
 	{
+        int expectedButtonId = GetExpectedButtonId();
+        if (expectedButtonId == NoButtonId)
+            return;
         // During the correct-touch lockout every touch, right or wrong, is dropped.
-        if (!correctButtonTrigered)
+        if (lockout != ETouchLockout.AfterCorrect)
         {
             if (button.Id == expectedButtonId)
             {
-                if (!wrongButtonTrigered)
+                if (lockout == ETouchLockout.None)
                 {
                     JalleTix.Instance.UIManager.feedbackManager.uiFloatingTextManager.DisplayText(Localization.Get("GAME_CALIBRATION_GOOD_TEXT"), new Vector2(0.5f, 0.5f), GoodTextPrefab);
                     rightButtonTrigered = true;
-                    correctTimer = timeToResetCorrect;
-                    correctButtonTrigered = true;
+                    lockoutTimer = timeToResetCorrect;
+                    lockout = ETouchLockout.AfterCorrect;
                 }
             }
             else
@@ -145,8 +162,8 @@
                 // lockout.
                 button.AlightDuration = timeToResetWrong;
                 button.ShowFailEffect();
-                timer = timeToResetWrong;
-                wrongButtonTrigered = true;
+                lockoutTimer = timeToResetWrong;
+                lockout = ETouchLockout.AfterWrong;
             }
         }
 	}
